Joining a random channel and switching to another each spell out the same closing steps: replace the current room, then reload its messages. Only one explains the reload. Keep those steps in one place so the two paths cannot drift apart, with no behaviour change.

Both ways of entering a channel finish identically. After the random join, the code builds a ChannelRoomData from randomChannel.channel and randomChannel.name, assigns it to roomData and calls OnEnable directly. After a channel change it does the same with changeChannel.channel and changeChannel.name. The pair has to stay together and in that order, because the reload is meant for the new room. Today that rule is written twice, and only the random join has the comment saying why a Unity message method is called by hand. Someone adding a step to entering a room could easily update one path and miss the other.

I want a private method, EnterRoom, that takes the channel ID and name, replaces roomData and triggers the reload, with the explanatory comment moved there. I pass two plain values rather than a reply object, since the random-join and change replies are probably different types and I would rather not tie the method to either. Reloading from the roomData setter would also remove the repetition, but it would hide a coroutine start behind an assignment. I assume the channel is an int and the name a string, as the values fed to ChannelRoomData suggest; the compiler will confirm that.

Take a random join whose reply carries channel 3 and name "Lobby". Now roomData becomes ChannelRoomData(3, "Lobby") and OnEnable follows; with EnterRoom(3, "Lobby") the same object is built and the same call follows. For a change that asks for channel 5 but gets a reply with 7 and "Trade", the room is 7 both before and after, because the caller still reads the reply and not the requested ID. The comment stating that stays true where it is.

The dropdown selection must still be set before the room is replaced, so that assignment stays ahead of the EnterRoom call. ChatMain runs Init on this component, and its signature is untouched. A test should pin down that each path leaves roomData holding the reply's channel and name, and that a reload is requested once per entry, after roomData is replaced. The case where the reply differs from the requested ID is the most useful one to cover.

@@ -35,10 +35,7 @@
         // Finds the random channel's position among the public channels so the dropdown shows it
         // as selected.
         dropdown.value = PublicChannels().FindIndex((info) => info.channelID == chatmain.Network.randomChannel.channel);
-        roomData = new ChannelRoomData(chatmain.Network.randomChannel.channel, chatmain.Network.randomChannel.name);
-        // Called directly to reload messages for the new room; it does nothing while the object is
-        // inactive.
-        OnEnable();
+        EnterRoom(chatmain.Network.randomChannel.channel, chatmain.Network.randomChannel.name);
     }
 
     public void OnChannelChange(int index)
@@ -62,7 +59,17 @@
     {
         yield return chatmain.Network.ChangeChannel(channelID, null);
         // The room is built from the network's change reply, not from the ID that was requested.
-        roomData = new ChannelRoomData(chatmain.Network.changeChannel.channel, chatmain.Network.changeChannel.name);
+        EnterRoom(chatmain.Network.changeChannel.channel, chatmain.Network.changeChannel.name);
+    }
+
+    /// <summary>
+    /// Makes the given channel the current room and reloads the room view for it.
+    /// </summary>
+    private void EnterRoom(int channelID, string channelName)
+    {
+        roomData = new ChannelRoomData(channelID, channelName);
+        // Called directly to reload messages for the new room; it does nothing while the object is
+        // inactive.
         OnEnable();
     }
 
